The starting values of the project settings are scattered across the property initializers as bare literals. These include the default ruleset, the planing flag, frame and default spacing, and the insight thresholds. The numbers are also repeated in the doc comments: the spacing comment spells out 0.5 m and 0.6 m. Changing a default means finding every copy, and the comment can silently drift from the code. Other code has no way to read a default except by building a throwaway project. Each default should be written once, in one readable place. Loading and saving must stay exactly as they are today.

Every non-trivial scalar setting on Project gets its starting value from an inline initializer. Ruleset starts as "MELVENIX-RU-HSLC" and Planing as true. DefaultSpacingM is 0.5, UseFrameSpacing is true and FrameSpacingM is 0.6. UseInsights is true, and the five insight thresholds are 0.5, 200, 4.0, 80.0 and 0.6. These values matter in two situations: when someone constructs a new Project, and when a file omits the key so the serializer leaves the initializer's value in place. They are effectively part of the file contract for older files. Yet they sit as magic numbers spread over a long block of attribute-decorated properties.

Some of these values are written twice. The summary above the spacing properties reads "Defaults of 0.5 m and 0.6 m apply only to files that omit these keys", which restates the DefaultSpacingM and FrameSpacingM initializers by value. The IsRina comment talks about "the default ruleset" without saying where it lives. If anyone moves frame spacing to 0.55, the comment will go on claiming 0.6 and nothing will flag it. That duplication is the weakness I want to remove.

A second, smaller cost is that other code probably has to instantiate a whole Project just to learn a default. A view that offers a "reset to defaults" is the likely case, and the ship data view creating a bare new Project() probably does exactly that. A named value would serve such code better, but I only want to make that possible here, not rewrite any caller.

I plan to add a nested static class, Defaults, inside Project. It holds one const per non-trivial scalar default: the ruleset string, the three bools that start as true, the two spacings and the five insight thresholds. Each property initializer then reads from it, for example "= Defaults.SpacingM" or "= Defaults.InsightGirderWebMm". The doc comments refer to the constants with see cref instead of restating numbers. The spacing summary becomes "Defaults from Defaults.SpacingM and Defaults.FrameSpacingM apply only to files that omit these keys". The IsRina summary points at Defaults.Ruleset when it says the default ruleset matches neither prefix. The class summary mentions where scalar defaults come from, keeping its existing statement that list and dictionary defaults only cover absent keys.

I considered plain public const fields directly on Project. The names would clash, because Project already has properties called DefaultSpacingM and DefaultMaterial. A prefix scheme would also read badly next to them. A nested class keeps short names such as Defaults.SpacingM and keeps them out of Project's own member list. I also considered static readonly fields. Const is the better fit: every value is a compile-time literal of a primitive or string type, and const lets the values appear in attribute-free initializers with no runtime cost.

I deliberately leave the zero, false and empty-string defaults alone: DesignAcgG, RinaLsCheck, Service, Notes, the report header fields and so on. They carry no information beyond the type's natural default. Pulling them into the table would only add noise. The list and dictionary initializers stay as "new()" as well, since a shared instance would be wrong for mutable collections.

Serialization must not change at all. The nested class is a type, not a property, so System.Text.Json never sees it. Project keeps exactly the same set of serialized properties, with the same JsonPropertyName attributes and the same declaration order. Const values compile to the same literals the initializers hold today, so a freshly constructed Project is bit-for-bit identical. The JSON that ProjectJson.ToJson writes for it is unchanged, including indentation and key order. This matters because the database layer stores ToJson output and tests compare it textually against what was saved.

Two examples make this concrete. Today ProjectJson.FromJson("{}") yields DefaultSpacingM 0.5, FrameSpacingM 0.6, InsightGirderWebMm 200 and Ruleset "MELVENIX-RU-HSLC". Afterwards it yields the same four values, now read from Defaults.SpacingM, Defaults.FrameSpacingM, Defaults.InsightGirderWebMm and Defaults.Ruleset. A file containing "default_spacing_m": 0.8 gives 0.8 in both versions, because the initializer runs first and the deserializer then overwrites it. A file containing "ruleset": null still assigns null, so IsRina and IsIso keep their null checks and still return false.

I need to check the edge cases of name resolution. Inside Project, the simple name Defaults must bind to the nested type. No other member of Project is named Defaults, so the lookup is unambiguous. The member access Defaults.Ruleset on a type also cannot be confused with the instance property Ruleset being initialized. The cref "Defaults.Ruleset" in the IsRina comment resolves the same way. The constructions in the engine code, such as new Project { Ruleset = "ISO 12215", ShipType = "sailing", ... }, still run the initializers first and then override, so they behave as before. The same holds for the object initializer that sets Vessel.Name.

Naming is compatible for outside code. No existing public member is renamed or removed, and the only addition is the nested type. Callers that read properties, round-trip through ToJson and FromJson, or build a Project with object initializers all compile and get what they got before. Only the single spacing summary contained hard numbers, so no other comment becomes false. I update it together with the IsRina and class summaries so they point at the table instead of restating it.

A test should pin down that new Project() and ProjectJson.FromJson("{}") both agree with every constant in Defaults. That includes the three bools, the ruleset string and each numeric threshold. It should also check that ToJson of a new Project contains no key for the nested class, and that its text matches what the current code produces. That guards the stored format against anyone later turning the constants into serialized properties.

@@ -6,22 +6,23 @@
 namespace EvvoVo.Core.Domain
 {
     /// <summary>
-    /// Root of the project file. List and dictionary defaults only cover absent keys.
+    /// Root of the project file. Scalar starting values come from <see cref="Project.Defaults"/>;
+    /// they, like the list and dictionary defaults, only cover absent keys.
     /// </summary>
     public class Project
     {
         [JsonPropertyName("vessel")]  public Vessel Vessel { get; set; } = new();
-        [JsonPropertyName("ruleset")] public string Ruleset { get; set; } = "MELVENIX-RU-HSLC";
+        [JsonPropertyName("ruleset")] public string Ruleset { get; set; } = Defaults.Ruleset;
         /// <summary>
-        /// Case-sensitive prefix test. The default ruleset matches neither this nor IsIso, and
-        /// "rina..." would not match either. The null check is needed because "ruleset": null
-        /// assigns null.
+        /// Case-sensitive prefix test. The default ruleset (<see cref="Defaults.Ruleset"/>) matches
+        /// neither this nor IsIso, and "rina..." would not match either. The null check is needed
+        /// because "ruleset": null assigns null.
         /// </summary>
         [JsonIgnore] public bool IsRina => Ruleset != null && Ruleset.StartsWith("RINA");
         [JsonIgnore] public bool IsIso => Ruleset != null && Ruleset.StartsWith("ISO");
         [JsonPropertyName("service")]   public string Service { get; set; } = "";
         [JsonPropertyName("ship_type")] public string ShipType { get; set; } = "";
-        [JsonPropertyName("planing")]   public bool Planing { get; set; } = true;
+        [JsonPropertyName("planing")]   public bool Planing { get; set; } = Defaults.Planing;
         [JsonPropertyName("iso_design_category")] public string IsoDesignCategory { get; set; } = "";
         /// <summary>
         /// RuleParams has nullable fields with the same JSON names as several fields here.
@@ -43,17 +44,18 @@
         [JsonPropertyName("operational_profile")] public List<OperationalPoint> OperationalProfile { get; set; } = new();
 
         /// <summary>
-        /// Defaults of 0.5 m and 0.6 m apply only to files that omit these keys.
+        /// Defaults from <see cref="Defaults.SpacingM"/> and <see cref="Defaults.FrameSpacingM"/>
+        /// apply only to files that omit these keys.
         /// </summary>
-        [JsonPropertyName("default_spacing_m")]  public double DefaultSpacingM { get; set; } = 0.5;
-        [JsonPropertyName("use_frame_spacing")]   public bool UseFrameSpacing { get; set; } = true;
-        [JsonPropertyName("frame_spacing_m")]     public double FrameSpacingM { get; set; } = 0.6;
-        [JsonPropertyName("use_insights")]            public bool UseInsights { get; set; } = true;
-        [JsonPropertyName("insight_z_tol_m")]         public double InsightZTolM { get; set; } = 0.5;
-        [JsonPropertyName("insight_girder_web_mm")]   public double InsightGirderWebMm { get; set; } = 200;
-        [JsonPropertyName("insight_plate_aspect")]    public double InsightPlateAspect { get; set; } = 4.0;
-        [JsonPropertyName("insight_stiffener_max_mm")] public double InsightStiffenerMaxMm { get; set; } = 80.0;
-        [JsonPropertyName("insight_max_web_m")] public double InsightMaxWebM { get; set; } = 0.6;
+        [JsonPropertyName("default_spacing_m")]  public double DefaultSpacingM { get; set; } = Defaults.SpacingM;
+        [JsonPropertyName("use_frame_spacing")]   public bool UseFrameSpacing { get; set; } = Defaults.UseFrameSpacing;
+        [JsonPropertyName("frame_spacing_m")]     public double FrameSpacingM { get; set; } = Defaults.FrameSpacingM;
+        [JsonPropertyName("use_insights")]            public bool UseInsights { get; set; } = Defaults.UseInsights;
+        [JsonPropertyName("insight_z_tol_m")]         public double InsightZTolM { get; set; } = Defaults.InsightZTolM;
+        [JsonPropertyName("insight_girder_web_mm")]   public double InsightGirderWebMm { get; set; } = Defaults.InsightGirderWebMm;
+        [JsonPropertyName("insight_plate_aspect")]    public double InsightPlateAspect { get; set; } = Defaults.InsightPlateAspect;
+        [JsonPropertyName("insight_stiffener_max_mm")] public double InsightStiffenerMaxMm { get; set; } = Defaults.InsightStiffenerMaxMm;
+        [JsonPropertyName("insight_max_web_m")] public double InsightMaxWebM { get; set; } = Defaults.InsightMaxWebM;
         [JsonPropertyName("profiles_2d")]        public Dictionary<string, Profile2D> Profiles2D { get; set; } = new();
         [JsonPropertyName("use_designer_acg")]   public bool UseDesignerAcg { get; set; }
         [JsonPropertyName("design_acg_g")]       public double DesignAcgG { get; set; }
@@ -77,6 +79,26 @@
         /// cycle keeps them.
         /// </summary>
         [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+        /// <summary>
+        /// Starting values of the non-trivial scalar settings: what a new Project holds and what a
+        /// file gets for keys it omits. The property initializers above read from here, so this is
+        /// the one place to change them. Being a type, it is never serialized.
+        /// </summary>
+        public static class Defaults
+        {
+            public const string Ruleset = "MELVENIX-RU-HSLC";
+            public const bool Planing = true;
+            public const double SpacingM = 0.5;
+            public const bool UseFrameSpacing = true;
+            public const double FrameSpacingM = 0.6;
+            public const bool UseInsights = true;
+            public const double InsightZTolM = 0.5;
+            public const double InsightGirderWebMm = 200;
+            public const double InsightPlateAspect = 4.0;
+            public const double InsightStiffenerMaxMm = 80.0;
+            public const double InsightMaxWebM = 0.6;
+        }
     }
 
     // ---------- JSON Serialization Options ----------
